The integer helpers support long only halfway. A long can be clamped into a range, but not by calling the helper on the value itself. The in-range test is written for int and decimal only, so a long has to go through decimal. The modulo and division that round toward negative infinity do not accept long at all, so callers must cast down and risk a wrong answer. Long should work in all of these, with open-ended bounds in the range test and correct results for very large values and moduli. Results for int and decimal must stay as they are.

The header comment sums up the gap. It promises clamping for int, decimal and long, but the range test only for int or decimal, and it describes a modulo and division whose signatures take int. Someone holding a long, such as a file size or a tick count, can clamp it here and then finds that the rest of the arithmetic stops short of that type.

The two missing pieces differ in weight. The range test already compiles for a long, because C# converts long to decimal implicitly and decimal holds every long exactly. The answer is right, but it takes a detour through a type that has nothing to do with the question. The modulo and division are worse: there is no implicit conversion from long to int, so the call does not compile, and the obvious workaround is a cast.

That cast is where wrong numbers come from. Take -10000000000 with a modulus of 3. The floored remainder is 2. An unchecked cast to int turns the value into -1410065408, whose plain remainder by 3 is -2, and the present formula then returns 1. With a long overload the remainder of the real value is -1, the modulus is added once, and the result is 2. Division of the same pair should give -3333333334, which does not even fit in an int.

The simplest route would be to copy the int bodies and change the types. I don't want to do that for the modulo. The expression ((a % modulus) + modulus) % modulus always adds the modulus, even when the remainder already has the right sign, and that sum can leave the range of the type. In long arithmetic, 5 with a modulus of long.MaxValue would wrap in the addition and come back as -9223372036854775804 instead of 5. So the long form adds the modulus only when the remainder is nonzero and has the opposite sign. Two numbers of opposite sign cannot overflow when added, so this holds for any modulus.

Division has a similar trap. The int form subtracts the floored remainder from a first, and close to the bottom of the range that subtraction can wrap. For long I take the plain quotient and lower it by one when the division is inexact and the operands have different signs. With -7 and 3 the plain quotient is -2 and the result is -3. With 7 and -3 it is also -3, and with -6 and 3 it stays -2 because nothing is left over.

One corner needs its own decision: long.MinValue with -1. The remainder operator can throw OverflowException there, although the mathematical remainder is plainly 0, so the modulo answers 0 for a modulus of -1 before it reaches the operator. The division is different, since the true quotient is one above long.MaxValue and has no long representation. I leave the OverflowException in place there, because any returned number would be false. A zero modulus or divisor still ends in DivideByZeroException, since the operator runs on it unguarded.

For the range test I add one form with plain bounds and one with nullable bounds. In the nullable form the null checks have to come before the comparisons, because a lifted comparison with null is false and would turn an open side into a closed one. So 5000000000 with a null lower bound and an upper bound of 5000000000 is inside, and both ends stay inclusive. The form with plain bounds is an extension method, and I give the plain long MoveToInterval the same treatment. Marking its first parameter with this leaves the static call syntax working, so existing static calls don't need touching.

New overloads can disturb calls that already compile, so I check how they bind. Int arguments still prefer the int forms, because int converts to long and not the other way round. A null literal next to an int? prefers int? over long? for the same reason. Calls that mix in a decimal cannot bind to long at all. The calls that do move are those passing long to the range test, from decimal to long, and since the conversion was exact they get the same answer. The int modulo and division keep their bodies, so -1 with 5 still gives 4 and -1.

I leave Sum alone. It takes a params array, and a second params overload of another element type would make a bare null argument ambiguous between two array types. That is a compatibility cost this need does not justify. The header still says that the sums are over nullable ints, and that remains true.

Tests should pin the large negative pair above for both operations, a negative modulus, an exact negative division, a modulus of long.MaxValue, and long.MinValue with -1 in both. For the range test they should cover each bound exactly, one step outside it, and a null on either side. The header also has to change, since it says that the range test covers only int or decimal.

@@ -1,8 +1,9 @@
 /*
- * Clamps int, decimal and long values into a range, tests whether int or decimal values fall
- * inside one, sums nullable ints, and computes a modulo and division that round toward negative
- * infinity. In the overloads with nullable bounds, a null bound leaves that side open. The string
- * checks pass straight through to Strings.
+ * Clamps int, decimal and long values into a range, tests whether such values fall inside one,
+ * sums nullable ints, and computes a modulo and division, for int and long, that round toward
+ * negative infinity. In the overloads with nullable bounds, a null bound leaves that side open.
+ * The int and long range overloads with plain bounds are extension methods. The string checks
+ * pass straight through to Strings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             return value;
         }
 
-        public static long MoveToInterval(long value, long loLimit, long hiLimit)
+        public static long MoveToInterval(this long value, long loLimit, long hiLimit)
         {
             return Math.Max(loLimit, Math.Min(hiLimit, value));
         }
@@ -93,6 +94,19 @@
         [HasTest("T13")]
         public static bool IsInInterval(decimal value, decimal? loLimit, decimal? hiLimit)
         {
+            if ((loLimit == null || value >= loLimit) && (hiLimit == null || value <= hiLimit))
+                return true;
+            return false;
+        }
+
+        public static bool IsInInterval(this long value, long loLimit, long hiLimit)
+        {
+            return value >= loLimit && value <= hiLimit;
+        }
+
+        public static bool IsInInterval(long value, long? loLimit, long? hiLimit)
+        {
+            // As with int, the null checks come first, so a missing bound counts as satisfied.
             if ((loLimit == null || value >= loLimit) && (hiLimit == null || value <= hiLimit))
                 return true;
             return false;
@@ -158,6 +172,22 @@
             return ((a % modulus) + modulus) % modulus;
         }
 
+        public static long MathModulo(long a, long modulus)
+        {
+            // Every value is a multiple of -1, but long.MinValue % -1 can throw OverflowException.
+            if (modulus == -1)
+                return 0;
+
+            // The modulus is added only to a remainder of the opposite sign, so the sum cannot
+            // overflow, however large the modulus is. A zero modulus throws
+            // DivideByZeroException.
+            long remainder = a % modulus;
+            if ((remainder < 0 && modulus > 0) || (remainder > 0 && modulus < 0))
+                remainder += modulus;
+
+            return remainder;
+        }
+
         [HasTest("T4")]
         public static int MathDivision(int a, int b)
         {
@@ -165,5 +195,17 @@
             // floored. For example, (-7 - 2) / 3 = -3, where plain division gives -2.
             return (a - MathModulo(a, b)) / b;
         }
+
+        public static long MathDivision(long a, long b)
+        {
+            // Plain division rounds toward zero, which is one too high when the exact quotient is
+            // negative and not whole. For long.MinValue and -1 the quotient does not fit into
+            // long, and the division throws OverflowException.
+            long quotient = a / b;
+            if (a % b != 0 && (a < 0) != (b < 0))
+                quotient--;
+
+            return quotient;
+        }
     }
 }
